On the level-selection panel a player can only change the selected level by tapping that level's own button. In a long scrolling row this means dragging to find the neighbour of the level already highlighted. We want optional previous and next buttons that move the selection one unlocked level at a time, passing over locked ones, with exactly the effect of tapping that level. A button with nowhere to go should be greyed out, and continuing round at the ends should be a setting, off by default. In a scrolling panel the row should follow the selection. Scenes without these buttons must behave as today.

The panel has one way to change the selection after it is built. OnLevelWindowClicked walks the episode's _LevelData, sets IsSelected on the entry whose index matches CurrentLevel, refreshes the buttons and hands the level to LevelSelected. It accepts whatever level it is given, and it has no notion of a neighbour. Someone who wants the level next to the highlighted one has to find its button and tap it, which is awkward when isScrollablePanel is on.

The data for stepping already exists. Each level carries a locked and a selected mark, set when the panel is generated, so the panel knows where the highlight is and which levels are allowed. What is missing is something that reads those marks in a direction and picks the next candidate.

I want a step to be the same thing as a tap. So the step only chooses an index, turns it into a global level number, puts that in Constants.Selected_Level and calls OnLevelWindowClicked. Setting IsSelected and calling LevelSelected from a second path would be shorter to read at first, but two selection routines would drift apart, and the tap path is the one that play and the later screens probably rely on.

That choice needs the numbering rule in both directions. At present the expression that subtracts one and LevelToUnlockEpisode is spelled out in OnPlayButtonPressed, twice in OnLevelWindowClicked and again in setLevelInfoInConstants. Writing its inverse somewhere as a further formula invites an off-by-one error. I put the conversion in GetIndexInEpisode, with GetLevelNumber right beside it as its inverse, and let those four places use the first. The arithmetic is unchanged, so each of them reads the same entry as before.

Take an episode with LevelToUnlockEpisode at 10 and six levels, the first three unlocked and index 2 highlighted, which is level 13. Today a tap that leaves 12 in Constants.Selected_Level makes the loop match at 12 - 1 - 10, index 1, and nothing but such a tap gets there. With the new code, SelectPreviousLevel starts at index 2, finds index 1 unlocked, computes 1 + 1 + 10 and stores 12, and the same loop marks index 1. The result matches the tap.

Stepping forward in that episode tries indexes 3, 4 and 5, finds them all locked and runs off the end. With wrapLevelSteps off, FindUnlockedLevel returns -1, StepSelection returns early, and neither Constants nor the highlight changes. With it on, the search continues at index 0, which is unlocked, so level 11 is selected. I leave the setting off by default because jumping from the newest level back to the oldest is surprising unless a scene asks for it.

The origin of a step is the highlighted entry and not CurrentLevel. The highlight is what the player sees, so moving from anything else would look wrong. It can also be absent: if the saved progress lies beyond this episode, probably no entry is marked at all. In that case next begins at the first unlocked level and previous at the last, which is what starting just outside either end of the row gives.

The search has to terminate and must not offer the level it started from. It takes at most as many steps as there are levels, so with wrapping on it comes back to the starting index at the latest on its final step, and that index is rejected. If only one level is unlocked and highlighted, both directions therefore yield -1 whether wrapping is on or not.

The same search decides whether the buttons are usable. UpdateStepButtons asks it in each direction and sets interactable accordingly, so a button can never be enabled while a press would do nothing. It has to run after the panel is filled and after each selection, because both can change the answer. It also runs in Start, when there may be no panel yet. The search checks windows before touching the episode data, so an early call merely greys the buttons out and cannot fail on an episode that is not set up.

For hooking up the buttons I register the listeners in Start, before its wait, so that they work as soon as a panel exists. The alternative is to leave the wiring to each scene's OnClick list, but the component needs references to the buttons anyway to grey them out, and one assignment is easier than two. A scene that fills the field must not also wire OnClick to the same method, or one press would step twice; the tooltips say so.

Scrolling needs care. ScrollToCurrent is already called when a scrollable panel is generated, and MainMenu calls it too, so I do not want to change where it puts the row. Instead a step measures the distance between the old and the new button and moves ContentWindow left by that much. The highlighted button then stays at the same spot on the screen while the row slides beneath it. No button width is assumed, and world positions keep a scaled canvas from mattering.

When nothing was highlighted there is no old button to measure from. There I set the content's x back to 0, which is probably the start of the row, and measure from the first button. Choosing the first level then shows the beginning of the row, and choosing the last one brings it to where the first one rests. Near the ends the content may be asked to go further than the scroll area likes; a scroll view would probably pull it back, but that has to be checked in the scene.

Existing use stays as it is. The menu scene that builds this component sets its fields in code and does not set the new ones, so both buttons are null there, no listener is added and UpdateStepButtons does nothing. GameModes goes on calling GenerateLevelsPanelForEpisode with the same argument. A tap runs the same steps as before, followed only by the refresh of the optional buttons.

A test should pin the six-level example: previous from index 2 gives Selected_Level 12 and one highlighted entry at index 1, next changes nothing, and next with wrapping gives 11. It should also cover a locked level lying between two unlocked ones, an episode with no highlight in both directions, a single unlocked level leaving both buttons disabled, and a press before any panel has been generated. For the scrolling panel it is enough to check that the new button ends at the x where the old one stood.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the level-selection panel for one episode. GenerateLevelsPanelForEpisode marks
  * each level locked or selected from the saved latest level, replaces the buttons with new ones
- * and fills each from the episode data. Clicks then update the selection, and LevelSelected copies
- * a level's texts and rewards into static Constants. Levels are numbered globally: a level's index
+ * and fills each from the episode data. Clicks on a button, or steps to the previous or next
+ * unlocked level, then update the selection, and LevelSelected copies a level's texts and rewards
+ * into static Constants. Levels are numbered globally: a level's index
  * in its episode is its number minus one minus LevelToUnlockEpisode, so with the default of 10,
  * level 12 is index 1. CurrentLevel comes from GetLatestLevel.
  */
@@ -32,6 +33,15 @@
 
     public AnimateTweenUsingPositionArray IAPScreen;
 
+    [Tooltip("Optional. Selects the previous unlocked level; leave its OnClick list empty")]
+    public Button PreviousLevelButton;
+
+    [Tooltip("Optional. Selects the next unlocked level; leave its OnClick list empty")]
+    public Button NextLevelButton;
+
+    [Tooltip("Continue at the other end when stepping past the first or last unlocked level")]
+    public bool wrapLevelSteps = false;
+
     private int SelectedGunID, OtherGunID;
     private int CurrentLevel;
     private bool IsStart = false;
@@ -44,6 +54,13 @@
 
     public IEnumerator Start()
     {
+        // Hooked up before the wait, so the buttons work as soon as a panel is generated.
+        if (PreviousLevelButton != null)
+            PreviousLevelButton.onClick.AddListener(SelectPreviousLevel);
+        if (NextLevelButton != null)
+            NextLevelButton.onClick.AddListener(SelectNextLevel);
+        UpdateStepButtons();
+
         yield return new WaitForSeconds(0.2f);
         MenuScript = SingeltonBase<MainMenu>.Instance;
         MenuScript.LevelsEpisode = GetComponent<AnimateTweenUsingPositionArray>();
@@ -119,6 +136,8 @@
             _index++;
         }
 
+        UpdateStepButtons();
+
         if (isScrollablePanel)
         {
             ScrollToCurrent();
@@ -184,7 +203,7 @@
         Constants.LevelType = Sniper3DLevelWindow.LevelType.Level.ToString();
         // CurrentLevel must lie within this episode's range, or the computed index falls outside
         // _LevelData.
-        LevelSelected(_EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[CurrentLevel - 1 - _EpisodeInfo._EpisodeData[EpisodeNum].LevelToUnlockEpisode]);
+        LevelSelected(_EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[GetIndexInEpisode(CurrentLevel)]);
 
         Play();
     }
@@ -208,7 +227,7 @@
         for (int i = 0; i < _EpisodeInfo._EpisodeData[EpisodeNum]._LevelData.Length; i++)
         {
             // The global level number is turned into this episode's index, as for the data below.
-            if (i == CurrentLevel - 1 - _EpisodeInfo._EpisodeData[EpisodeNum].LevelToUnlockEpisode)
+            if (i == GetIndexInEpisode(CurrentLevel))
             {
                 _EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[i].IsSelected = true;
             }
@@ -226,14 +245,127 @@
             window.SetWindow(_EpisodeInfo._EpisodeData[EpisodeNum], _index);
             _index++;
         }
-            LevelSelected(_EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[CurrentLevel - 1 - _EpisodeInfo._EpisodeData[EpisodeNum].LevelToUnlockEpisode]);
+        LevelSelected(_EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[GetIndexInEpisode(CurrentLevel)]);
+        UpdateStepButtons();
+    }
+
+    // Global level number to zero-based index in the current episode.
+    private int GetIndexInEpisode(int _levelNum)
+    {
+        return _levelNum - 1 - _EpisodeInfo._EpisodeData[EpisodeNum].LevelToUnlockEpisode;
+    }
+
+    // Zero-based index in the current episode to global level number.
+    private int GetLevelNumber(int _index)
+    {
+        return _index + 1 + _EpisodeInfo._EpisodeData[EpisodeNum].LevelToUnlockEpisode;
+    }
+
+    public void SelectNextLevel()
+    {
+        StepSelection(1);
+    }
+
+    public void SelectPreviousLevel()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Selects the nearest unlocked level in the given direction (1 or -1) as if its button had
+    /// been clicked. Does nothing when there is no such level.
+    /// </summary>
+    private void StepSelection(int _direction)
+    {
+        int newIndex = FindUnlockedLevel(_direction);
+        if (newIndex < 0)
+            return;
+
+        // Read before the click below moves the highlight.
+        int oldIndex = GetHighlightedIndex();
+
+        Constants.Selected_Level = GetLevelNumber(newIndex);
+        OnLevelWindowClicked();
+
+        if (isScrollablePanel)
+        {
+            ScrollWithSelection(oldIndex, newIndex);
+        }
+    }
+
+    // Index of the highlighted level, or -1 when the episode has none.
+    private int GetHighlightedIndex()
+    {
+        for (int i = 0; i < _EpisodeInfo._EpisodeData[EpisodeNum]._LevelData.Length; i++)
+        {
+            if (_EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[i].IsSelected)
+                return i;
+        }
+        return -1;
+    }
+
+    // Index of the unlocked level that a step would select, or -1 when there is none.
+    private int FindUnlockedLevel(int _direction)
+    {
+        // No panel has been generated yet, so there is nothing to step through.
+        if (windows == null)
+            return -1;
+
+        int count = _EpisodeInfo._EpisodeData[EpisodeNum]._LevelData.Length;
+        int highlighted = GetHighlightedIndex();
+        int index = highlighted;
+        // With no highlight, next starts at the first level and previous at the last.
+        if (highlighted < 0 && _direction < 0)
+            index = count;
+
+        for (int i = 0; i < count; i++)
+        {
+            index += _direction;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapLevelSteps)
+                    return -1;
+                index = _direction > 0 ? 0 : count - 1;
+            }
+
+            // Wrapping can come back to the highlighted level, which is not a step.
+            if (index != highlighted && !_EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[index].IsLocked)
+                return index;
+        }
+        return -1;
+    }
+
+    // Moves the content so that the new button takes the old one's place on the screen.
+    private void ScrollWithSelection(int _oldIndex, int _newIndex)
+    {
+        if (_oldIndex >= windows.Length || _newIndex >= windows.Length)
+            return;
+
+        if (_oldIndex < 0)
+        {
+            // Nothing was highlighted: measure from the first button at the start of the row.
+            ContentWindow.localPosition = new Vector3(0, ContentWindow.localPosition.y, ContentWindow.localPosition.z);
+            _oldIndex = 0;
+        }
+
+        float distance = windows[_newIndex].transform.position.x - windows[_oldIndex].transform.position.x;
+        ContentWindow.position += Vector3.left * distance;
+    }
+
+    // Greys out a step button when a press on it would select nothing.
+    private void UpdateStepButtons()
+    {
+        if (PreviousLevelButton != null)
+            PreviousLevelButton.interactable = FindUnlockedLevel(-1) >= 0;
+        if (NextLevelButton != null)
+            NextLevelButton.interactable = FindUnlockedLevel(1) >= 0;
     }
 
     // THIS IS TO AVOID THE SELECTED LEVEL DATA DONT TRANSFER TO GUN_BUY SCREEN
     public void setLevelInfoInConstants()
     {
         // Reads the current episode at the selected global level's index in it.
-        LevelSelected(_EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[Constants.Selected_Level - 1 - _EpisodeInfo._EpisodeData[EpisodeNum].LevelToUnlockEpisode]);
+        LevelSelected(_EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[GetIndexInEpisode(Constants.Selected_Level)]);
     }
 
     /// <summary>
